Callers of the owConnectorUser API client cannot tell why a request failed. A lookup gives null both when the server refuses it and when the server is never reached. The list, create, modify and delete calls ignore the status code, so an error reply can come back looking like a blank record, or fail as a JSON error. Callers should be able, if they choose, to learn the status code and reply text of any request the server turns down, and to get null instead of a misread record. Calls written as they are today must behave exactly as before.

The client sends one request per method and hands back either a record, a list or null. The header comment already admits the awkward part: only byId and byValue look at the status, and everything else deserializes the body whatever the status code. The need follows directly from that, because the status is known inside each method and never leaves it.

For byId and byValue the loss is mild but real. On a non-success status they return null before they even read the body. The header also says that read methods catch any exception, write it to the console and return null. So a 404, a 401, a 500 and a refused connection all reach the caller as the same null, and a caller that wants to react differently has nothing to go on.

For putNewAsync, putModifyAsync and delete the result can be plainly misleading. Suppose putNewAsync gets status 400 with the body {"title":"Bad Request"}. Under the present lines that text goes straight to JsonConvert.DeserializeObject for db.owConnectorUser. Newtonsoft ignores unknown members by default, and the record has a public parameterless constructor, so as long as it has no member called title the caller receives a non-null record holding only its initial values. It looks like a created user and is in fact a refusal.

With a plain text body the same call goes wrong in another way. A 401 whose body is the bare word Unauthorized is not valid JSON, so the deserializer throws a reader exception. The put methods have no catch, so the caller sees a complaint about parsing, while the useful fact, the 401, is gone. An empty error body is a third variant: Newtonsoft gives null for an empty string, so there the caller gets null with no explanation.

The list methods, byTGUserId and all, have their own version. A JSON object cannot be turned into a List, so an error object leads to a serialization exception, which the read methods write to the console before returning null. The console then shows a JSON type mismatch, which points whoever reads it at the wrong problem.

What I want is an opt-in way to hear about a refusal. I settle on an optional last parameter, onRejected, of type Action<HttpStatusCode, string>, the same on all seven methods. When the server answers with a non-success status and the caller has supplied it, it receives the status code and the body text, and the method returns null. When it is omitted, the condition is false and the flow is the one that exists now.

I consider the other shapes the code suggests. An out parameter is not possible on an async method. Returning a tuple or a result wrapper would carry the status neatly, but it changes the return type of every method and breaks each existing call. Throwing on a bad status does not fit either, since the read and delete methods swallow their exceptions by design and the information would end up on the console again.

The simplest alternative is to copy the byId status check into the other five methods unconditionally. That removes the blank record, but it silently changes what existing callers get: a caller that today sees a JSON exception from a put would suddenly see null, and a caller that relies on a record sent along with an unusual status would lose it. It also explains nothing, because null still has several meanings. Tying the null to the new parameter keeps that decision with the caller.

I pass the body text as well as the code because the code alone is often too coarse. A 400 on create says the record is refused, while the reason, if the server gives one, is in the body. In the five methods that already read the body first, I place the check right after that read, so nothing is fetched twice. In byId and byValue the body is read only when there is someone to give it to, so the ordinary not-found path still returns without touching it.

Taking the earlier 400 example again, putNewAsync with onRejected supplied calls it with HttpStatusCode.BadRequest and the text {"title":"Bad Request"}, then returns null, and the deserializer never sees the error object. For byId with id 5 and a 404, the present lines return null and say nothing; the new lines call onRejected with HttpStatusCode.NotFound and whatever text came back, then return the same null. Without the parameter both calls behave as they do now.

Silence from the callback is meaningful too. If the server is never reached, no response exists, so onRejected is not called. A read that returns null without calling it has therefore either hit an exception or received a successful reply that deserializes to null. That separates a refusal from a connection failure, which is the main distinction missing today. Non-success here means whatever IsSuccessStatusCode says, so anything outside 200 to 299 counts.

One edge deserves a written word: what happens if the callback itself throws. In the read and delete methods it runs inside the existing try, so the exception is caught, written to the console and turned into null; in the put methods it reaches the caller. I keep that consistent with how each method treats every other exception rather than inventing a special rule, and the header comment states it. The sentence there about the status code also has to change, since it is no longer true for a caller that supplies the parameter.

For compatibility, an optional trailing parameter leaves ordinary source calls compiling as written, though separately built assemblies need a rebuild. Code that converts one of these methods to a two-argument delegate would no longer compile, because optional parameters do not take part in that conversion; I think that is unlikely here, but it still has to be checked. HttpStatusCode needs the System.Net namespace, so that import comes along. URLs, verbs and request bodies are not involved.

A test should run each method against a small local listener. With a 400 and a JSON error object, supplying onRejected must give exactly one call with that code and text, and a null result; omitting it must still give the present outcome, including the non-null record from putNewAsync. With a 200 the callback must stay silent and the record must come through. With nothing listening on the port, the read and delete methods must return null without calling it, and the put methods must still throw.

@@ -4,12 +4,16 @@
  * deserializes the response body with Newtonsoft.Json into one record or a list. The id or value
  * and the auth string are joined by a comma in the last path segment. Read and delete methods
  * catch any exception, write it to the console and return null; the put methods have no catch, so
- * their exceptions reach the caller. Apart from byId and byValue, which return null on a
- * non-success status, the body is deserialized whatever the status code.
+ * their exceptions reach the caller. byId and byValue return null on a non-success status; the
+ * other methods deserialize the body whatever the status code, unless the caller passes
+ * onRejected. That callback gets the status code and the body text of a non-success response,
+ * and the method then returns null. An exception thrown inside the callback is treated like any
+ * other exception in the same method.
  */
 using mikrotikNetworking.db;
 using Newtonsoft.Json;
 using pLib;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -21,7 +25,16 @@
 	{
 		public class getData
 		{
-			public static async Task<db.owConnectorUser> byId(long id, string authString)
+			/// <summary>
+			/// Reads one record by id. Returns null on a non-success status or an exception.
+			/// </summary>
+			/// <param name="id">Id of the record.</param>
+			/// <param name="authString">Auth string, sent at the end of the path.</param>
+			/// <param name="onRejected">
+			/// Optional. Called with the status code and the body text when the server answers with
+			/// a non-success status. Not called when no response arrives.
+			/// </param>
+			public static async Task<db.owConnectorUser> byId(long id, string authString, Action<HttpStatusCode, string> onRejected = null)
 			{
 				// Example: id 5 with auth "k" ends the path in "byId/5,k".
 				string resourceAddress = $"{await cybetix.mikrotik.func.globalConst.apiSrvCurrent()}/api/mikrotik/networking/owConnectorUser/byId/{id}{","}{authString}";
@@ -34,7 +47,11 @@
 					using (var content = res.Content)
 					{
 						if (!res.IsSuccessStatusCode)
-							return null;
+						{
+							if (onRejected is not null)
+								onRejected(res.StatusCode, await content.ReadAsStringAsync());
+							return null;
+						}
 						var data = await content.ReadAsStringAsync();
 						if (data is not null)
 						{
@@ -53,7 +70,16 @@
 				return null;
 			}
 
-			public static async Task<List<db.owConnectorUser>> byTGUserId(long value, string authString)
+			/// <summary>
+			/// Reads the list of records for one TGUserId value.
+			/// </summary>
+			/// <param name="value">Value to look up.</param>
+			/// <param name="authString">Auth string, sent at the end of the path.</param>
+			/// <param name="onRejected">
+			/// Optional. Called with the status code and the body text when the server answers with
+			/// a non-success status; the method then returns null instead of reading the body as a list.
+			/// </param>
+			public static async Task<List<db.owConnectorUser>> byTGUserId(long value, string authString, Action<HttpStatusCode, string> onRejected = null)
 			{
 				string resourceAddress = $"{await cybetix.mikrotik.func.globalConst.apiSrvCurrent()}/api/mikrotik/networking/owConnectorUser/byTGUserId/{value}{","}{authString}";
 
@@ -65,6 +91,11 @@
 					using (var content = res.Content)
 					{
 						var data = await content.ReadAsStringAsync();
+						if (!res.IsSuccessStatusCode && onRejected is not null)
+						{
+							onRejected(res.StatusCode, data);
+							return null;
+						}
 						if (data is not null)
 						{
 							var dataClass = JsonConvert.DeserializeObject<List<db.owConnectorUser>>(data);
@@ -82,7 +113,16 @@
 				return null;
 			}
 
-			public static async Task<db.owConnectorUser> byValue(string value, string authString)
+			/// <summary>
+			/// Reads one record by value. Returns null on a non-success status or an exception.
+			/// </summary>
+			/// <param name="value">Value to look up.</param>
+			/// <param name="authString">Auth string, sent at the end of the path.</param>
+			/// <param name="onRejected">
+			/// Optional. Called with the status code and the body text when the server answers with
+			/// a non-success status. Not called when no response arrives.
+			/// </param>
+			public static async Task<db.owConnectorUser> byValue(string value, string authString, Action<HttpStatusCode, string> onRejected = null)
 			{
 				string resourceAddress = $"{await cybetix.mikrotik.func.globalConst.apiSrvCurrent()}/api/mikrotik/networking/owConnectorUser/byValue/{value}{","}{authString}";
 
@@ -94,7 +134,11 @@
 					using (var content = res.Content)
 					{
 						if (!res.IsSuccessStatusCode)
-							return null;
+						{
+							if (onRejected is not null)
+								onRejected(res.StatusCode, await content.ReadAsStringAsync());
+							return null;
+						}
 						var data = await content.ReadAsStringAsync();
 						if (data is not null)
 						{
@@ -113,7 +157,15 @@
 				return null;
 			}
 
-			public static async Task<List<db.owConnectorUser>> all(string authString)
+			/// <summary>
+			/// Reads the list of all records.
+			/// </summary>
+			/// <param name="authString">Auth string, sent at the end of the path.</param>
+			/// <param name="onRejected">
+			/// Optional. Called with the status code and the body text when the server answers with
+			/// a non-success status; the method then returns null instead of reading the body as a list.
+			/// </param>
+			public static async Task<List<db.owConnectorUser>> all(string authString, Action<HttpStatusCode, string> onRejected = null)
 			{
 				// The list-all route has no comma, so the auth string alone is the last segment.
 				string resourceAddress = $"{await cybetix.mikrotik.func.globalConst.apiSrvCurrent()}/api/mikrotik/networking/owConnectorUser/all/{authString}";
@@ -126,6 +178,11 @@
 					using (var content = res.Content)
 					{
 						var data = await content.ReadAsStringAsync();
+						if (!res.IsSuccessStatusCode && onRejected is not null)
+						{
+							onRejected(res.StatusCode, data);
+							return null;
+						}
 						if (data is not null)
 						{
 							var dataClass = JsonConvert.DeserializeObject<List<db.owConnectorUser>>(data);
@@ -146,7 +203,16 @@
 
 		public class putData
 		{
-			public static async Task<db.owConnectorUser> putNewAsync(db.owConnectorUser inc, string authString)
+			/// <summary>
+			/// Creates a record and returns the one the server sends back in the body.
+			/// </summary>
+			/// <param name="inc">Record to create.</param>
+			/// <param name="authString">Auth string, sent at the end of the path.</param>
+			/// <param name="onRejected">
+			/// Optional. Called with the status code and the body text when the server answers with
+			/// a non-success status; the method then returns null instead of reading the body as a record.
+			/// </param>
+			public static async Task<db.owConnectorUser> putNewAsync(db.owConnectorUser inc, string authString, Action<HttpStatusCode, string> onRejected = null)
 			{
 				using HttpClient client = new HttpClient();
 
@@ -160,6 +226,11 @@
 				using (var content = res.Content)
 				{
 					var data = await content.ReadAsStringAsync();
+					if (!res.IsSuccessStatusCode && onRejected is not null)
+					{
+						onRejected(res.StatusCode, data);
+						return null;
+					}
 					if (data is not null)
 					{
 						var dataClass = JsonConvert.DeserializeObject<db.owConnectorUser>(data);
@@ -171,7 +242,16 @@
 				return null;
 			}
 
-			public static async Task<db.owConnectorUser> putModifyAsync(db.owConnectorUser inc, string authString)
+			/// <summary>
+			/// Modifies a record and returns the one the server sends back in the body.
+			/// </summary>
+			/// <param name="inc">Record to modify.</param>
+			/// <param name="authString">Auth string, sent at the end of the path.</param>
+			/// <param name="onRejected">
+			/// Optional. Called with the status code and the body text when the server answers with
+			/// a non-success status; the method then returns null instead of reading the body as a record.
+			/// </param>
+			public static async Task<db.owConnectorUser> putModifyAsync(db.owConnectorUser inc, string authString, Action<HttpStatusCode, string> onRejected = null)
 			{
 				using HttpClient client = new HttpClient();
 
@@ -183,6 +263,11 @@
 				using (var content = res.Content)
 				{
 					var data = await content.ReadAsStringAsync();
+					if (!res.IsSuccessStatusCode && onRejected is not null)
+					{
+						onRejected(res.StatusCode, data);
+						return null;
+					}
 					if (data is not null)
 					{
 						var dataClass = JsonConvert.DeserializeObject<db.owConnectorUser>(data);
@@ -200,7 +285,13 @@
 			/// <summary>
 			/// Deletes by id and returns whatever record the server sends back in the body.
 			/// </summary>
-			public static async Task<db.owConnectorUser> init(long inc, string authString)
+			/// <param name="inc">Id of the record to delete.</param>
+			/// <param name="authString">Auth string, sent at the end of the path.</param>
+			/// <param name="onRejected">
+			/// Optional. Called with the status code and the body text when the server answers with
+			/// a non-success status; the method then returns null instead of reading the body as a record.
+			/// </param>
+			public static async Task<db.owConnectorUser> init(long inc, string authString, Action<HttpStatusCode, string> onRejected = null)
 			{
 				using HttpClient client = new HttpClient();
 
@@ -212,6 +303,11 @@
 					using (var content = res.Content)
 					{
 						var data = await content.ReadAsStringAsync();
+						if (!res.IsSuccessStatusCode && onRejected is not null)
+						{
+							onRejected(res.StatusCode, data);
+							return null;
+						}
 						if (data is not null)
 						{
 							var dataClass = JsonConvert.DeserializeObject<db.owConnectorUser>(data);
